When a plan has none of its facts switched on, or the array passed in is null or shorter than the rows, the includes tile paints only its rubric above an empty rounded well. The well then looks broken rather than meaning "this plan adds nothing." The tile should show a short muted line in that case, reserve height for it so the well still frames it, and let the owner change or turn off the wording. Plans with at least one visible fact must look and measure exactly as they do now.

Today Arrange starts y at Px(RubricTop + RubricHeight), which is 32 at 100 %. It walks Rows, hides every row whose entry in shown is missing or false, and stacks the visible ones. It returns y plus the larger of Px(BottomPad) and half of Px(14). If nothing is visible, the loop never advances y. The tile then measures 32 + 7 = 39 at 100 %: a rubric, "Что входит в тариф", sitting on a sliver of surface. OnPaint draws only the rounded well and the rubric, so there is nothing under the heading. This happens when the Rows list is empty, when shown is null or short, and when every flag is false. The reader cannot tell whether the plan includes nothing or the tile failed to load.

The fix belongs in this tile, not in the owner. Only the tile knows that no row ended up visible after the null and short-array rules are applied. Arrange already tracks that through the local first, which is still true after the loop exactly when no row was stacked. I reuse that flag and don't recount shown in a second pass. When first is still true and there is empty-state text, Arrange adds one scaled line height to y. It then remembers that the tile is in the empty state, so OnPaint can draw the line.

I considered making the owner add a dedicated PlanFactRow as a placeholder. I rejected it because Rows is paired index for index with shown, as its summary says. An extra row would break that pairing and shift every flag by one. Painting the line directly in OnPaint, next to the rubric, keeps the pairing intact. It also reuses the same indent of 24 that lines the rubric up with the rows' PadH.

The wording is a plain field with a Russian default matching the rubric's language, so the owner can reword it. Setting it to null or empty brings back today's bare well and today's height. The line height is a new internal constant beside RubricTop, RubricHeight and BottomPad, and it is scaled the same way. In Arrange that goes through Px, which falls back to the raw value before the owner has a handle. In OnPaint it goes through Dpi.Scale(this, …), as the rubric's band already does.

The empty-state flag changes what OnPaint draws without always changing the tile's size, so ResizeRedraw alone is not enough. Arrange therefore invalidates the tile when the flag flips, and also whenever the tile is empty, so a reworded text repaints on the next arrange. OnPaint checks the flag and the text together. That way a text cleared after arranging does not hand a null string to TextRenderer. The line uses the rubric's font and muted colour on Brand.Surface, single line, with an end ellipsis so a long wording cannot spill past the right pad. Its width is the tile width minus the indent on both sides, clamped at zero for a tile squeezed very narrow.

A worked example at 100 %, with three rows and shown = { false, false, false }. Today Arrange hides all three and returns 32 + max(4, 7) = 39. With the change it returns 32 + 24 + 7 = 63, and the muted line sits in the band from 32 to 56. With shown = { true, false, true }, first turns false on the first row, so nothing about the empty state applies. The result is the same as now: two rows, the second ruled, followed by the pad. With shown = null and EmptyText set to null, the result is again 39, and only the rubric is painted.

The bottom pad still follows the empty line. The rounded corner keeps its clearance whether rows or the placeholder end the content, so the comment about the pad stays true. The Arrange summary does not: it promises rubric band plus rows plus pad. I amend it to mention the empty line. The tile's creation in PaymentForm only sets Bounds and needs nothing new. The owner probably sizes the tile from Arrange's return value, so it will receive the taller height automatically.

A test should pin down several heights: a null shown, an all-false array, and an empty Rows list each return rubric band plus EmptyHeight plus pad. Clearing the text restores the old height. Any single visible row yields the same height with and without text. A paint check can confirm that the placeholder band is drawn only in the empty state.

@@ -14,11 +14,19 @@
     internal const int RubricTop = 12, RubricHeight = 20;
     /// <summary>The minimum pad under the last row.</summary>
     internal const int BottomPad = 4;
+    /// <summary>The height of the muted line that stands in for the rows when none is visible.</summary>
+    internal const int EmptyHeight = 24;
 
     /// <summary>
     /// Index i pairs with shown[i] in Arrange, so order here must match the visibility array.
     /// </summary>
     internal List<PlanFactRow> Rows = new();
+
+    /// <summary>Painted under the rubric when no fact row is visible; null or empty keeps the bare well.</summary>
+    internal string EmptyText = "Тариф не включает дополнительных услуг";
+
+    /// <summary>Set by Arrange when no row ended up visible and the empty line holds the slot.</summary>
+    private bool _empty;
 
     public IncludesTile()
     {
@@ -30,7 +38,8 @@
     }
 
     /// <summary>Stacks the visible rows under the rubric — the first carries no rule, the rest rule on top — and
-    /// returns the tile's content height (rubric band + rows + pad). A hidden fact neither paints nor holds a slot.</summary>
+    /// returns the tile's content height (rubric band + rows + pad). A hidden fact neither paints nor holds a slot.
+    /// With no visible row, the empty line (if any text is set) takes the rows' place in that height.</summary>
     public int Arrange(Control owner, int width, bool[] shown)
     {
         Func<int, int> Px = v => owner != null && owner.IsHandleCreated ? Dpi.Scale(owner, v) : v;
@@ -52,6 +61,15 @@
             row.SetBounds(0, y, width, h);
             y += h;
         }
+        // Nothing stacked: a muted line fills the slot so the well does not read as broken.
+        bool empty = first && !string.IsNullOrEmpty(EmptyText);
+        if (empty)
+            y += Px(EmptyHeight);
+        if (empty || empty != _empty)
+        {
+            _empty = empty;
+            Invalidate();
+        }
         // The pad is at least half the 14 px corner radius, so 7 beats BottomPad's 4 at 100 % and
         // the last row clears the rounded corner.
         return y + Math.Max(Px(BottomPad), Px(14) / 2);
@@ -66,5 +84,12 @@
         // Indented 24 to line up with the rows' PadH.
         TextRenderer.DrawText(g, "Что входит в тариф", Brand.FontBodySemibold, new Rectangle(Dpi.Scale(this, 24), Dpi.Scale(this, RubricTop), Width, Dpi.Scale(this, RubricHeight)),
             Brand.TextMuted, Brand.Surface, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        if (_empty && !string.IsNullOrEmpty(EmptyText))
+        {
+            // Same indent as the rubric, in the band where the first row would start.
+            int pad = Dpi.Scale(this, 24);
+            TextRenderer.DrawText(g, EmptyText, Brand.FontBodySemibold, new Rectangle(pad, Dpi.Scale(this, RubricTop + RubricHeight), Math.Max(0, Width - 2 * pad), Dpi.Scale(this, EmptyHeight)),
+                Brand.TextMuted, Brand.Surface, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        }
     }
 }
